Stocktaking goes one article at a time: each count is a separate call that answers only true or false. Anyone with a whole shelf to report has to write the loop and track which counts were turned down. I want to hand over a set of article counts in one go and get back those the server did not accept, so they can be corrected and sent again. The server must not need changing.

InventeraArtikel takes an accesskey, one Artnr and one Antal, and returns a bool. That suits a single correction, but a stocktake is naturally a list. Today the caller has to pair each false with the article it belongs to, and an ignored return value means a count is lost without anyone noticing. The contract offers nothing that ties the refusals together.

The obvious alternative is a new contract method with a request and response object, the way UppdateraLagerplats does it. That is a new remote operation, so the server would have to implement it, and Logistik_SPCS_Server_Proxy, which implements this interface, would stop compiling until it had the method too. An extension method on ILogistik_SPCS_Server avoids both: it only uses the existing call, works for any implementation, and leaves the interface members alone. The price is one round trip per article, the same as a hand-written loop, and I state that in the comment so nobody takes it for a bulk operation. The header says each method is one remote call, so it needs a sentence setting this helper apart.

For the input I take a sequence of article number and quantity pairs. A Dictionary fits directly, while a list of pairs can keep a chosen order or hold the same article twice; every entry is sent as it stands. The result has the same pair type, containing only the entries answered with false. Returning the quantities along with the numbers means the refused entries can be passed straight back in after a fix. A single bool for the whole set would lose exactly the information that is wanted.

Take the counts A100 with 5 and B200 with 12, where the server accepts the first and refuses the second. Today that is two InventeraArtikel calls giving true and false, and the caller must remember that the false was B200. With the helper the same two calls go out in the same order, and the result is a list with one entry, B200 with 12. If both are accepted the list is empty, and an empty input gives an empty list with no call made. An exception from one call is not caught: it reaches the caller, the remaining entries are not sent, and the refusals gathered so far are not returned. I prefer that to recording a broken connection as a refused count, since the two need different handling. Whether resending an already accepted count is harmless depends on the server and still has to be checked.

A test can use a stub implementation that refuses chosen article numbers. It should pin down that every entry is sent once, in order and with the accesskey given, that only refused entries come back with their quantities intact, that a repeated article is sent twice, and that an exception on the second of three entries stops the third from being sent.

@@ -4,8 +4,12 @@
  * call returns. Most methods pass an accesskey string as a plain argument. Several others, such as
  * GetBookingRowFor, GetProjects and GetWaysOfDelivery, wrap their input in one request object and
  * return one response object.
+ *
+ * Logistik_SPCS_ServerExtensions, last in the file, is not part of the contract. Its method runs on
+ * the client and may make several of the remote calls above.
  */
 using System;
+using System.Collections.Generic;
 using RemObjects.SDK;
 using RemObjects.SDK.Types;
 
@@ -54,6 +58,10 @@
 		TServerDefinedSettings getWellDefinedSettings(string accesskey);
 		TBest HamtaBest(string bestnr, string accesskey);
 		TLogOrder HamtaOrder(string Ordernr, string accesskey);
+		/// <summary>
+		/// Reports the count of one article. Use the InventeraArtiklar extension method to report
+		/// several and collect the ones answered with false.
+		/// </summary>
 		bool InventeraArtikel(string accesskey, string Artnr, double Antal);
 		bool InventeraArtikelTillDatabas(string accesskey, string Artnr, string Ben, double Antal, string IDnr);
 		/// <summary>
@@ -87,4 +95,28 @@
 		TUppdateraLagerplatsResponse UppdateraLagerplats(TUppdateraLagerplatsRequest request);
 		void UppdateraStreckkod(string accesskey, string artnr, string streckkod, string streckkodstyp);
 	}
+
+	/// <summary>
+	/// Client-side helpers built on the contract. They ask nothing new of the server.
+	/// </summary>
+	public static class Logistik_SPCS_ServerExtensions
+	{
+		/// <summary>
+		/// Reports several article counts, with one InventeraArtikel call per entry in the order given.
+		/// Returns the entries the server answered with false, so an empty list means all were accepted.
+		/// An exception from a call is passed on, and the entries after it are not sent.
+		/// </summary>
+		public static List<KeyValuePair<string, double>> InventeraArtiklar(this ILogistik_SPCS_Server server, string accesskey, IEnumerable<KeyValuePair<string, double>> antalPerArtnr)
+		{
+			List<KeyValuePair<string, double>> nekade = new List<KeyValuePair<string, double>>();
+			foreach (KeyValuePair<string, double> rad in antalPerArtnr)
+			{
+				if (!server.InventeraArtikel(accesskey, rad.Key, rad.Value))
+				{
+					nekade.Add(rad);
+				}
+			}
+			return nekade;
+		}
+	}
 }
